Recording logistics details on a mail order takes two separate property assignments, and each one notifies change tracking even when the stored value is already the same. Let callers record company and number together, learn whether anything changed, and avoid needless change notifications on repeats.

The comment in the MallID setter states the rule for this entity: non-key setters notify even when the new value equals the old one. That is a reasonable rule for a single assignment, but it is awkward for LogisticsCompany and LogisticsNo, which belong together and are likely to be written again when the same shipment is handled twice. A tracking context then probably treats the row as edited although nothing differs, and the caller has no direct answer to whether the values were new.

I could put an equality check in the setters themselves, but that would alter what every existing assignment does and contradict the documented rule. Instead I add a method, SetLogistics, that compares both fields first and then assigns only the properties that differ. Going through the public properties keeps their validation and their notifications, so a real change is still reported in the usual way. The comment about non-key setters stays true, and I extend it to point at the one place that compares non-key values beforehand.

Take an object already holding "CarrierA" and "1001". Assigning the same two values through the properties today raises a changing and a changed report for each column. SetLogistics("CarrierA", "1001") raises none and returns false. With "CarrierA" and "1002", only LogisticsNo is assigned, and the result is true.

Null is a legitimate value for both columns, and the string comparison handles it: passing null for a stored number clears it and counts as a change, while null over null does not. An empty string and null count as different, and case matters. The method does not touch IsSync, because whether an order counts as synced remains the caller's decision. A test should pin down the return value and the names of the reported properties for an identical pair, a pair differing in one value, and a pair that clears both.

@@ -73,7 +73,8 @@
             set
             {
                 // Non-key setters notify even when the new value equals the old one, so every
-                // assignment reaches a listening change tracker.
+                // assignment reaches a listening change tracker. SetLogistics compares before it
+                // assigns, for callers that may repeat the same logistics values.
                 this.ReportPropertyChanging("MallID");
                 _MallID = StructuralObject.SetValidValue(value, "MallID");
                 this.ReportPropertyChanged("MallID");
@@ -131,6 +132,25 @@
                 this.ReportPropertyChanged("LogisticsNo");
             }
         }
+        /// <summary>
+        /// Stores both logistics values and returns true if at least one of them changed. Only a
+        /// column whose value differs is assigned, so repeating the stored pair raises no
+        /// notifications. Null clears a column; IsSync is left for the caller to set.
+        /// </summary>
+        public bool SetLogistics(string logisticsCompany, string logisticsNo)
+        {
+            bool companyChanged = _LogisticsCompany != logisticsCompany;
+            bool noChanged = _LogisticsNo != logisticsNo;
+            if (companyChanged)
+            {
+                this.LogisticsCompany = logisticsCompany;
+            }
+            if (noChanged)
+            {
+                this.LogisticsNo = logisticsNo;
+            }
+            return companyChanged || noChanged;
+        }
         private global::System.DateTime _SendOn;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
